Loading classes does not respect which solution asked for them. If a fetch for one solution is still running when another solution is opened, the second one receives the first one's classes. After the cache is cleared, it joins the cancelled fetch and is never fetched itself. Late results can also land in the wrong solution's list or be offered as its fallback.

Each load should return and keep only its own solution's classes. Loading another solution should abandon the earlier fetch and its progress reports, and a late cache load must not add to a list already filled.

The cache manager holds one descriptor list, one pending fetch task and one cancellation source, and none of the three records which solution it is for. LoadClassesAsync takes a solution, but the `??=` on `_loadFromDataSourceTask` only looks at that argument when no task is stored. While a fetch is pending, the argument is ignored and the caller simply awaits whatever is running. That is right for two callers with the same solution and wrong for two callers with different ones.

Take solution A with classes A1 and A2, and solution B with class B1. A's fetch is running when LoadClassesAsync is called for B. Under the present lines B awaits A's task, A's descriptors are saved and put in the list, and both callers receive A1 and A2. Nothing fetches B at all. With the new lines the call for B cancels A's fetch, starts one with B's settings and returns B1.

Clearing the cache in between does not rescue this. ClearCache cancels and drops the source but leaves `_loadFromDataSourceTask` in place. The next LoadClassesAsync for B creates a new source, whose token reaches no fetch, and then awaits A's cancelled task. B gets the converted list, which is empty or at best holds what a cache load put there meanwhile. The same happens when A itself is reloaded straight after a clear: the caller joins the fetch that was just thrown away.

The repository path has the same flaw. LoadCacheAsync clears the list, awaits the repository and then appends the entries to whatever the list holds by then. If A's cache load is slow and B's starts and finishes first, the list contains B1, then A's late entries are added, and the list ends as B1, A1, A2. A's caller gets that mixture as its result, and B's next failed fetch would return it too.

The fallback makes such mixtures last. A cancelled, null or failed fetch returns the current list converted, with no check of whose list it is. If A is loaded and the first fetch for B fails, B is shown A1 and A2. I would rather hand B an empty set than another project's classes, so the fallback needs to know its solution.

I considered a dictionary of lists and tasks keyed by solution. It would keep every result apart, but it would also hold descriptors for solutions nobody works in and would need its own rule for eviction. The timer only ever refreshes the workspace's active solution, which suggests that one current solution is the model here. So I keep the single list and give it an owner, `_currentSolution`. CacheManager is registered as the service behind ICacheManager, so its public signatures stay as they are.

A private SwitchToSolution runs at the start of both LoadCacheAsync and LoadClassesAsync. If the solution is already current it does nothing. Otherwise it calls ClearCache, which empties the list and cancels the pending fetch, and then records the new owner. That gives a simple invariant: a pending load always belongs to the current solution, so LoadClassesAsync may join it without a further comparison. I compare by reference, because a solution object that has been created anew may carry different settings, and the worst outcome is one extra fetch.

The task and its cancellation source become one PendingLoad record, because their separate lifetimes are what lets ClearCache drop one and forget the other. ClearCache detaches the record before it cancels, in case cancelling runs continuations at once. LoadClassesAsync keeps the record in a local and resets the field only if the field still refers to that same record. Without that check, A's caller waking up late would wipe out B's pending load, and a third caller would start a duplicate fetch.

Disposal moves to the callers that await the load. A load only starts inside LoadClassesAsync, so at least one caller always reaches the finally block, including when the fetch throws, a case in which the present code leaves the source undisposed. Several callers may dispose the same source, which is harmless. The field is reset before disposal, so ClearCache cannot find a source that is already disposed and try to cancel it.

The fetch checks its token before saving, but a switch can also happen during the await on SaveCacheAsync. Today the list is then overwritten with A's descriptors after B has taken over. I check the token again after the save and leave the list alone if it is cancelled. The save itself is harmless, since it is made for A. The result is converted from the fetched descriptors directly, so A's caller still receives A1 and A2 in that case, and the ordinary success path returns the same content as the refilled list.

Progress needs care once two fetches can overlap briefly. A cancelled fetch may go on reporting until it notices its token, and its closing reset to zero could blank B's progress display. Reports from a cancelled load are therefore dropped. The reset is still raised for every load that runs to its end, and for a cancelled one when no other load is pending, so a plain ClearCache still returns the indicator to zero once the fetch winds down.

LoadCacheAsync now collects the repository entries in a local list and returns exactly those. It stores them only if the solution is still current and the shared list is empty. The second condition covers two loads for the same solution: if a fetch finishes during the repository read, its fresher descriptors stay, whereas today the cached entries are appended behind them and every class known to both appears twice. A late cache load after ClearCache no longer refills the list either.

Callers for an abandoned solution still get an answer: an empty set in the usual cancelled case, or an exception if the fetcher throws on cancellation, as now. Whether the fetcher copes with a new fetch starting while a cancelled one is winding down still has to be checked, though it receives a separate token and progress object each time. I add no locking. The timer goes through the main thread, and the other callers probably do as well, so the state is as unguarded as before.

Tests should use a fetcher and a repository whose tasks the test completes by hand. One starts A, then B, and expects two fetches, B1 for B and a cancelled token for A. One clears the cache mid-fetch and expects the next call to fetch anew. One finishes A's cache load after B's, makes B's fetch fail and expects only B1. One loads A, fails the first fetch for B and expects no classes. The last ends a cancelled fetch while B is pending and expects no reset to zero, with two overlapping calls for the same solution still sharing one fetch.

@@ -1,10 +1,10 @@
 /*
  * Holds the active solution's entity descriptors in memory, fills them from a cache repository or
  * from the descriptor fetcher, and returns each set converted to external classes.
- * LoadClassesAsync lets overlapping callers share one pending fetch through a stored task and
- * cancellation source, which ClearCache cancels. A successful fetch is saved and then replaces the
- * list, while a cancelled, null or failed fetch returns the current list converted. An hourly
- * timer reruns LoadClassesAsync while a solution is active.
+ * LoadClassesAsync lets overlapping callers for one solution share its pending fetch, which
+ * ClearCache or a load for another solution cancels. A successful fetch is saved and then replaces
+ * the list, while a cancelled, null or failed fetch returns what the list holds for its solution.
+ * An hourly timer reruns LoadClassesAsync while a solution is active.
  */
 using solroFen.Studio.InformationService.Contract;
 using solroFen.Studio.Core.Entities;
@@ -26,17 +26,24 @@
 
         private readonly EntityDescriptorToExternalClassConverter _converter = new EntityDescriptorToExternalClassConverter();
         /// <summary>
-        /// Last loaded descriptors; every failed or cancelled fetch returns these converted, so
-        /// they serve as the fallback result.
+        /// Last loaded descriptors of the current solution; a failed or cancelled fetch for that
+        /// solution returns these converted, so they serve as its fallback result.
         /// </summary>
         private readonly List<VellaLio.EntityDescriptor> _entityDescriptors = new List<VellaLio.EntityDescriptor>();
 
         /// <summary>
-        /// Set while a fetch runs, so overlapping LoadClassesAsync calls await the same fetch
-        /// instead of starting another.
-        /// </summary>
-        private Task<FetchClassesResult?>? _loadFromDataSourceTask;
-        private CancellationTokenSource? _cancellationTokenSource;
+        /// Solution that the descriptors and the pending load belong to; null before the first load
+        /// and after ClearCache.
+        /// </summary>
+        private Solution? _currentSolution;
+
+        /// <summary>
+        /// Set while a fetch for the current solution runs, so overlapping LoadClassesAsync calls
+        /// await the same fetch instead of starting another.
+        /// </summary>
+        private PendingLoad? _pendingLoad;
+
+        private sealed record PendingLoad(CancellationTokenSource Cancellation, Task<FetchClassesResult?> Fetch);
 
         public CacheManager(ICacheRepository cacheRepository, IEntityDescriptorFetcher entityFetcher, IPlatform platform,
             ILogger logger, IMessageBroker messageBroker, Core.Entities.Workspace workspace)
@@ -47,8 +54,8 @@
             _messageBroker = messageBroker;
             _workspace = workspace;
 
-            // 3600000 ms is one hour; each tick goes through LoadClassesAsync, so it joins any
-            // fetch already running.
+            // 3600000 ms is one hour; each tick goes through LoadClassesAsync, so it joins a
+            // fetch already running for the active solution.
             System.Timers.Timer timer = new(3600000);
             timer.Elapsed += (sender, e) =>
             {
@@ -68,29 +75,48 @@
         /// </summary>
         public async Task<FetchClassesResult?> LoadCacheAsync(Solution solution)
         {
+            SwitchToSolution(solution);
+
             // Cleared before the await, so the list stays empty while the repository load is
             // pending.
             _entityDescriptors.Clear();
             var entries = await _cacheRepository.LoadCacheAsync(solution);
 
+            var cachedDescriptors = new List<VellaLio.EntityDescriptor>();
             foreach (var entry in entries)
-                _entityDescriptors.Add(entry);
-
-
-            return new(_converter.Convert(_entityDescriptors));
+                cachedDescriptors.Add(entry);
+
+            // Another solution, ClearCache or a finished fetch may have overtaken the repository
+            // load; its entries are then returned but not stored.
+            if (ReferenceEquals(_currentSolution, solution) && _entityDescriptors.Count == 0)
+                _entityDescriptors.AddRange(cachedDescriptors);
+
+            return new(_converter.Convert(cachedDescriptors));
         }
 
         public void ClearCache()
         {
             _entityDescriptors.Clear();
-            if (_cancellationTokenSource is null)
+            _currentSolution = null;
+
+            // Detached before cancelling, so the next LoadClassesAsync starts its own fetch
+            // instead of joining the cancelled one. The callers awaiting it dispose the source.
+            var load = _pendingLoad;
+            _pendingLoad = null;
+            load?.Cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Makes the given solution the current one, dropping the descriptors and the pending load
+        /// of any other solution.
+        /// </summary>
+        private void SwitchToSolution(Solution solution)
+        {
+            if (ReferenceEquals(_currentSolution, solution))
                 return;
 
-            // Cancelling makes a running fetch take its cancelled branch, which converts the list
-            // just cleared, so its callers get no classes unless the list was refilled meanwhile.
-            _cancellationTokenSource.Cancel();
-            _cancellationTokenSource.Dispose();
-            _cancellationTokenSource = null;
+            ClearCache();
+            _currentSolution = solution;
         }
 
         /// <summary>
@@ -98,66 +124,91 @@
         /// </summary>
         public async Task<FetchClassesResult?> LoadClassesAsync(Solution solution)
         {
-            _cancellationTokenSource ??= new CancellationTokenSource();
-
-            // Starts a fetch only when none is pending; otherwise this call awaits the running
-            // one.
-            _loadFromDataSourceTask ??= LoadExternalClassesFromDataSourceAsync(solution, _cancellationTokenSource.Token);
-
-            FetchClassesResult? externalClasses;
+            SwitchToSolution(solution);
+
+            // Starts a fetch only when none is pending for this solution; otherwise this call
+            // awaits the running one.
+            if (_pendingLoad is null)
+            {
+                var cancellation = new CancellationTokenSource();
+                _pendingLoad = new(cancellation, LoadExternalClassesFromDataSourceAsync(solution, cancellation.Token));
+            }
+
+            var load = _pendingLoad;
             try
             {
-                externalClasses = await _loadFromDataSourceTask;
+                return await load.Fetch;
             }
             finally
             {
                 // Runs even when the fetch throws, so the next call starts a fresh fetch rather
-                // than awaiting a faulted task.
-                _loadFromDataSourceTask = null;
-            }
-
-            // The null check covers ClearCache having already disposed and cleared the source.
-            _cancellationTokenSource?.Dispose();
-            _cancellationTokenSource = null;
-
-            return externalClasses;
+                // than awaiting a faulted task. A newer load in the field is left alone.
+                if (ReferenceEquals(_pendingLoad, load))
+                    _pendingLoad = null;
+
+                load.Cancellation.Dispose();
+            }
         }
 
         private async Task<FetchClassesResult?> LoadExternalClassesFromDataSourceAsync(Solution solution, CancellationToken token)
         {
             // Hands control back to the caller before fetching, so the task is stored in
-            // _loadFromDataSourceTask before any fetch work runs.
+            // _pendingLoad before any fetch work runs.
             await Task.Yield();
 
-            var progress = new Progress<double>(percent => _messageBroker.Raise(new FetchClassesProgressMessage(percent)));
+            var progress = new Progress<double>(percent =>
+            {
+                // A cancelled fetch may keep reporting while another one is already running.
+                if (!token.IsCancellationRequested)
+                    _messageBroker.Raise(new FetchClassesProgressMessage(percent));
+            });
 
             var result = await _entityDescriptorFetcher.FetchEntityDescriptorsAsync(solution.Settings, token, progress);
 
-            // Resets the reported progress to zero once the fetch ends, whatever its outcome.
-            _messageBroker.Raise(new FetchClassesProgressMessage(0));
+            // Resets the reported progress to zero once the fetch ends, unless it was cancelled
+            // and the progress now belongs to a newer load.
+            if (!token.IsCancellationRequested || _pendingLoad is null)
+                _messageBroker.Raise(new FetchClassesProgressMessage(0));
                 
             if (token.IsCancellationRequested || result is null)
             {
                 _logger.Log("Could not load external classes.");
-                return new(_converter.Convert(_entityDescriptors));
+                return ConvertDescriptorsOf(solution);
             }
 
             if (result.Exception != null)
             {
                 _logger.LogException(result.Exception, $"Failed to load external classes because of a {result.Exception.GetType().Name}.");
-                return new(_converter.Convert(_entityDescriptors));
+                return ConvertDescriptorsOf(solution);
             }
 
             // Saved before the in-memory list is replaced; if saving throws, the list keeps its
             // old entries and the exception reaches the awaiting callers.
             await _cacheRepository.SaveCacheAsync(result.EntityDescriptors, solution);
 
-            _entityDescriptors.Clear();
-
-            foreach (var entry in result.EntityDescriptors)
-                _entityDescriptors.Add(entry);
-
-            return new(_converter.Convert(_entityDescriptors));
+            // A load cancelled while saving no longer owns the list.
+            if (!token.IsCancellationRequested)
+            {
+                _entityDescriptors.Clear();
+
+                foreach (var entry in result.EntityDescriptors)
+                    _entityDescriptors.Add(entry);
+            }
+
+            return new(_converter.Convert(result.EntityDescriptors));
+        }
+
+        /// <summary>
+        /// Converts the descriptors in memory if they belong to the given solution; any other
+        /// solution gets no classes.
+        /// </summary>
+        private FetchClassesResult ConvertDescriptorsOf(Solution solution)
+        {
+            var descriptors = ReferenceEquals(_currentSolution, solution)
+                ? _entityDescriptors
+                : new List<VellaLio.EntityDescriptor>();
+
+            return new(_converter.Convert(descriptors));
         }
 
         /// <summary>
